In the mistake side panel, the pass that styles the tree after new catalogues load reaches only the cells that are already on display when it starts. Leaves brought in when a top level node opens, or held under a collapsed node, can keep a wrong final style. Every leaf that has a cell should show the final style its unit calls for once loading finishes.

The styling pass in InitItemsEx takes mTree.GetChildren() and loops over that array. In FairyGUI this is a copy of the cells that are children of the tree component at that moment. The loop then sets expanded on each level-1 node, which can put further cells into the tree while the array stays as it was. A cell under a collapsed node is not a child of the component either, so the pass never meets it. The final controller is therefore set here only for leaves that were on display beforehand, although finalUnits has just received the last unit of each non-empty catalogue.

Take a tree with one collapsed level-1 node. Today nodes.Length is 1, the loop runs once, the node opens, and the cells that appear below it are not visited. With the new lines the list also starts with one entry, but once that node is expanded its children are appended, nodes.Count grows, and the loop goes on to them. For a second case, take a leaf under a collapsed level-2 node whose cell already exists with final at 0, while its unit is now the last in its catalogue. Today it stays at 0 after the pass; afterwards it is 1. Such a leftover probably arises when the cell is rendered during the fill, before the list matches the new data.

I walk the GTreeNode hierarchy from mTree.rootNode instead of the display list, because the hierarchy contains collapsed branches too. Calling GetChildren() again after the expansion would catch the newly shown cells but still miss those held by collapsed nodes. Relying on RefreshItem alone is weaker, since it helps only if a refresh happens after finalUnits is complete, and a cell that merely comes back on display probably gets none. A growing list keeps the existing loop body almost as it is, and a small helper, AppendChildren, serves both the root and each visited node.

Order matters. A node's children are appended after the level-1 branch has expanded it, and each child's cell is read only when the loop reaches it, so cells created by the expansion are found. A node that has never been shown can have a null cell; I skip it, and its descendants should have no cells either. Such cells are left to RefreshItem, as the current comment already says. The root itself is not styled, so its data is never cast. One side effect is that cell.touchable = true now also reaches cells under collapsed nodes, which matches what displayed cells get.

The constructor is untouched, so UniMortonMistake keeps creating the panel with leftCombox and curSourceType as before. A test should load catalogues with a collapsed level-2 node whose leaves already have cells, load different ones, open the node and check that only the last unit of its catalogue has final at 1. It should also check that level-1 nodes end up expanded and not touchable, and that a leaf without a cell causes no exception.

@@ -51,24 +51,30 @@
                         finalUnits.Add(tempCatalogue.levelCatalogues[l].unitInfos[^1]);
                 }
             }
-            // Styles only the cells that are in the tree right now; RefreshItem styles cells that
-            // are refreshed later.
-            var nodes = mTree.GetChildren();
-            for(int i=0;i<nodes.Length;i++)
+            // Walks the nodes rather than the displayed cells, so that cells added by the expansion
+            // below and cells held under collapsed nodes are styled too. Nodes without a cell are
+            // left to RefreshItem.
+            var nodes = new List<GTreeNode>();
+            AppendChildren(mTree.rootNode, nodes);
+            for(int i=0;i<nodes.Count;i++)
             {
-                var cell = nodes[i].asCom;
-                var data = (TempData)nodes[i].data;
+                var node = nodes[i];
+                var cell = node.cell;
+                if (cell == null)
+                    continue;
+                var data = (TempData)node.data;
                 cell.touchable = true;
                 if (data.uiLevel == 1)
                 {
                     cell.touchable = false;
                     // Level-1 nodes stay expanded and cannot be clicked.
-                    cell.treeNode.expanded = true;
+                    node.expanded = true;
                 }
                 else if (data.uiLevel == 3)
                 {
                      cell.GetController("final").selectedIndex = IsFinalUnit(data.unitInfo) ? 1 : 0;
                 }
+                AppendChildren(node, nodes);
                 
             }
 
@@ -127,6 +133,17 @@
 
         }
 
+        /// <summary>
+        /// Adds the direct children of parent to the end of nodes, whether or not they are shown.
+        /// </summary>
+        private void AppendChildren(GTreeNode parent, List<GTreeNode> nodes)
+        {
+            for (int i = 0; i < parent.numChildren; i++)
+            {
+                nodes.Add(parent.GetChildAt(i));
+            }
+        }
+
         private bool IsFinalUnit(UnitInfo unit)
         {
             // A null unit is never treated as final.
